When the local profile cannot be loaded, the player's progress is silently ignored and nothing records why. Leave a diagnostic trace that tells an absent profile from a damaged one, and names the level whose diamond count is unreadable. Loading results must stay the same.

The load method ends in a bare catch of Exception that returns null and throws the exception away. A player who has never saved and a player whose profile is damaged therefore look identical: the caller gets null and no trace is left. The second case deserves attention, because progress seems to vanish and the only evidence of the cause is discarded in that handler.

I want the handler to report before returning. System.Diagnostics.Trace is enough: it is in the standard library, needs no setup in this class, and leaves the choice of listener to the application. A missing file is probably just a first run, so FileNotFoundException gets its own handler at information level, while everything else becomes a warning with the full exception, including type and stack trace. Rethrowing would also expose the cause, but callers probably rely on null, so both handlers still return it.

One failure stays vague even with the exception logged. The diamond count goes straight through int.Parse, whose error says nothing about which level it belongs to. Enum.Parse on the line above already names the value it rejects, so only the count needs help. I use int.TryParse and throw a FormatException carrying the level and the raw text. TryParse accepts the same inputs as Parse with its default style and culture, and the new exception lands in the same general handler, so a count that is out of range also still ends in null.

Take a level attribute with the value 12x. Today int.Parse throws, the handler swallows it and the result is null with no output. Afterwards the result is still null, but a warning names the level and shows '12x'. With the value 12, both versions add 12 to the dictionary and trace nothing. A test should attach a trace listener and pin down three cases: a missing file gives null and an informational entry, a bad count gives null and a warning containing the level name, and a valid profile gives no entry.

@@ -12,6 +12,7 @@
 using MideRo.World;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -54,13 +55,26 @@
                         // Enum.Parse is case-sensitive here. The save method writes them with
                         // Key.ToString().
                         LevelEnum levelEnum = (LevelEnum)Enum.Parse(typeof(LevelEnum), condition.Name.LocalName);
-                        profileInformationLocal.DiamondsPerLevel.Add(levelEnum, int.Parse(condition.Value));
+                        if (!int.TryParse(condition.Value, out int diamonds))
+                        {
+                            // Name the level here, the parser's own error would not mention it.
+                            throw new FormatException($"Diamond count '{condition.Value}' of level {levelEnum} is not a valid integer.");
+                        }
+                        profileInformationLocal.DiamondsPerLevel.Add(levelEnum, diamonds);
                     }
                 }               
             }
         }
-        catch (Exception)
+        catch (FileNotFoundException ex)
         {
+            // Expected before the first save, so this is not reported as a problem.
+            Trace.TraceInformation($"No local profile to load: {ex.Message}");
+            return null;
+        }
+        catch (Exception ex)
+        {
+            // The caller only sees null, so the cause has to be recorded here.
+            Trace.TraceWarning($"Local profile {FileName} could not be read and is ignored: {ex}");
             return null;
         }
 
